The header labels in the oil selector do not describe the order of the grid reliably. Switching the profile type refills the grid without sorting it, so a highlighted header can sit above unsorted rows, and after loading the grid is sorted by manufacturer with no header highlighted. Rows that share a value in the sorted column also have no defined order. Keep the chosen order across reloads and always highlight the leading column. Let earlier header clicks settle ties, and have every arrow show its own column's direction. What a click does to its own column should stay the same.

The sort order is currently kept by the grid, and the labels are a separate copy of it that each click handler updates by hand. The handler reads SortedColumn and SortOrder, calls Sort, resets all four labels and then colours one. Nothing outside those handlers touches the label state after construction, so any other path that changes the row order leaves the labels describing something else. That is the root of the trouble.

The clearest case is the reload. LoadDatabase refills the grid, resets the filter texts and calls Filter, and it finishes there without sorting. If the user has clicked the viscosity header, that label stays yellow while the new rows stand in whatever order the database supplies. The grid probably still remembers the viscosity column as sorted ascending too, in which case the next click on that header jumps to descending instead of repairing the order.

The load handler has the opposite fault. It sorts the grid by manufacturer but never colours a label, so at first sight no header claims the order the user is looking at. It also carries the same toggle expression as the click handlers, which would turn the grid to descending if it were already ascending by manufacturer. That makes sense for a click but not for a control that is just appearing.

The third gap is ties. An oil list has many rows per manufacturer, and the column sort compares only one column. Rows with the same manufacturer therefore keep an order that depends on how they stood before, so the oil names under one manufacturer look shuffled. In a list whose purpose is to help somebody find one oil, that is a real nuisance.

I considered the small repair: call Sort again at the end of LoadDatabase with the grid's own SortedColumn, and colour the manufacturer label on load. That fixes two of the three symptoms but leaves the state in two places and does nothing for ties. Handling the grid's SortCompare event would cover ties, but its results are reversed for a descending sort, so each tie-break would have to undo that reversal. I prefer to let the control own the order outright.

So the control keeps one list, sortLevels, holding each of the four columns once, with its label, caption and direction. The first entry leads and the rest decide ties in list order. It starts as manufacturer, oil name, viscosity, application, all ascending, which matches today's sort on load. Because every column is always in the list, two rows remain tied only if all four values compare equal.

A click must behave as it does now for its own column. SortBy turns the direction around if the column already leads; otherwise it moves the column to the front and makes it ascending. That is the same rule as the present test on SortedColumn and SortOrder: ascending becomes descending, descending becomes ascending, and a different column starts ascending. In particular, the first click on manufacturer after load still gives descending with the up arrow.

The columns that lose the lead keep their relative order and their direction. This gives a useful way to sort on two keys: click viscosity, then manufacturer, and each manufacturer's oils are listed by viscosity. Since those directions now matter, resetting every other label to the down arrow would be misleading. Each label therefore shows the arrow of its own level, and yellow alone marks the leader. This is a visible difference, because a white header can now carry an up arrow.

For a concrete case, take three rows added in the order Beta / Gear 20, Alpha / Zeta 10, Alpha / Mono 30. Sorting by manufacturer today compares only Alpha with Beta, so Zeta 10 probably stays ahead of Mono 30, because that is how they came in. Under the new rule the two Alpha rows tie on manufacturer and go on to the oil name, so the result is Alpha / Mono 30, Alpha / Zeta 10, Beta / Gear 20. A click on manufacturer turns only that level around, giving Beta / Gear 20 first and then Mono 30 before Zeta 10.

For the labels, take a freshly loaded control, a click on manufacturer and then one on viscosity. Today the second click puts manufacturer back to a white down arrow and makes viscosity yellow. In the new code viscosity is yellow with a down arrow, while manufacturer turns white and keeps its up arrow, and rows of equal viscosity run from the last manufacturer to the first. The label text is rebuilt from the caption, the padding and the arrow each time, so nothing depends on finding an old arrow inside it.

Sorting through several columns needs the overload of Sort that takes a comparer. That overload passes whole rows, and it leaves SortedColumn empty, which is fine because the toggle no longer reads it. If the grid's own column headers were visible and clickable, they could still sort behind the labels' back; they are probably hidden, since the labels serve as headers, but that has to be checked in the designer file.

The comparison of single values should stay as close as possible to what the grid does by itself. Strings go through the default comparer, which is culture aware. For Viscosity I do not want to assume that the type can be compared, so values that do not implement IComparable are compared by their text, which is also the grid's fallback. When turning a result around I return plain 1 or -1 rather than negating it, because negating the smallest integer would not change its sign.

In LoadDatabase the sort belongs after Filter. Filter collects the combo box choices in row order and I have no reason to disturb that on a reload, while sorting leaves each row's visibility with the row. The wizard page sets the profile type and then assigns SelectedOil, and that sequence keeps working, because none of the sorting code touches SelectedOil. The tests set ProfileType on a selector that is never shown, so this sort also has to work before the control is loaded, and I see nothing in it that relies on the load handler.

Tests should pin down the order of the rows after the profile type changes, including after a header was clicked beforehand, and that the same header stays yellow. They should also cover two rows with the same manufacturer but different oil names, a descending leader whose ties remain ascending, and a header that gives up the lead and keeps its arrow. One more should check that a new selector has the manufacturer label highlighted before any click. Together those cover each place where labels and rows could drift apart again.

@@ -5,7 +5,8 @@
  * combo box's item list from the rows still visible. A cell click maps its row back to an OilInfo
  * by the row's four values and assigns SelectedOil. That setter checks the oil against
  * AvailableOils, selects the matching row and then raises SelectedOilChanged. The sort state lives
- * in the grid itself, and the labels mirror it with a colour and an arrow.
+ * in sortLevels, which holds every column once with the leading one first; it is applied again
+ * whenever the rows are reloaded, and the labels mirror it with a colour and an arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
 
         // These are the 2 arrow strings being displayed in the column headers.
         string downArrowString = "▼", upArrowString = "▲";
+
+        /// <summary>
+        /// Every sortable column once, in order of precedence: the first entry leads the sort and
+        /// the others settle ties one after another.
+        /// </summary>
+        private readonly List<SortLevel> sortLevels = new();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One column of the sort order, together with the label that serves as its header.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            public SortLevel(DataGridViewColumn column, Control header, string caption)
+            {
+                this.Column = column;
+                this.Header = header;
+                this.Caption = caption;
+            }
+
+            /// <summary>
+            /// Gets the grid column whose values are compared
+            /// </summary>
+            public DataGridViewColumn Column { get; }
+
+            /// <summary>
+            /// Gets the label shown above the column
+            /// </summary>
+            public Control Header { get; }
+
+            /// <summary>
+            /// Gets the header text without padding and arrow
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Gets or sets the direction this column is sorted in, whether it leads or settles ties
+            /// </summary>
+            public ListSortDirection Direction { get; set; } = ListSortDirection.Ascending;
+        }
         #endregion
 
         #region Properties
@@ -117,13 +159,13 @@
         public OilSelector()
         {
             this.InitializeComponent();
-            // Each header label gets its resource text, the padding and a down arrow; later code
-            // swaps only the arrow character, so these texts must keep containing one of the two
-            // arrow strings.
-            this.lblManufacturer.Text = $"{Resources.StrManufacturer}{this.arrowPadding}{this.downArrowString}";
-            this.lblOilName.Text = $"{Resources.StrOilName}{this.arrowPadding}{this.downArrowString}";
-            this.lblViscosity.Text = $"{Resources.StrViscosity}{this.arrowPadding}{this.downArrowString}";
-            this.lblApplication.Text = $"{Resources.StrApplication}{this.arrowPadding}{this.downArrowString}";
+            // Until a header is clicked the grid is sorted by manufacturer, and the other columns
+            // settle ties in the order they are added here.
+            this.sortLevels.Add(new SortLevel(this.gridOilsColManufacturer, this.lblManufacturer, Resources.StrManufacturer));
+            this.sortLevels.Add(new SortLevel(this.gridOilsColOilName, this.lblOilName, Resources.StrOilName));
+            this.sortLevels.Add(new SortLevel(this.gridOilsColViscosity, this.lblViscosity, Resources.StrViscosity));
+            this.sortLevels.Add(new SortLevel(this.gridOilsColApplication, this.lblApplication, Resources.StrApplication));
+            this.ShowSortState();
         }
 
         private void OilSelector_Loaded(object sender, EventArgs e)
@@ -134,13 +176,8 @@
             this.tblFilters.ColumnStyles[4].SizeType = SizeType.Absolute;
             this.tblFilters.ColumnStyles[4].Width = 15f;
 
-            // Unless the grid is already sorted ascending by manufacturer, this sorts it
-            // ascending; only the grid is sorted here, and no header label is highlighted.
-            this.gridOils.Sort(this.gridOilsColManufacturer,
-                this.gridOils.SortedColumn == this.gridOilsColManufacturer
-                && this.gridOils.SortOrder == SortOrder.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending);
+            // The grid appears in the order the header labels show; applying it twice is harmless.
+            this.ApplySort();
         }
 
         /// <summary>
@@ -242,6 +279,10 @@
 
             // Filter clears and fills all filter combo boxes
             this.Filter();
+
+            // The new rows stand in database order, so the order chosen through the headers is
+            // applied to them again.
+            this.ApplySort();
         }
         #endregion
 
@@ -271,112 +312,98 @@
         }
 
         /// <summary>
-        /// Simple method that removes the color and arrow indicating ascending/descending from the 
-        /// gridOils headers
-        /// </summary>
-        private void RemoveSortingColor()
-        {
-            // Resetting every label to the down arrow and white text leaves only the label the
-            // caller marks afterwards showing as the sort column.
-            this.lblApplication.Text = this.lblApplication.Text.Replace(this.upArrowString, this.downArrowString);
-            this.lblManufacturer.Text = this.lblManufacturer.Text.Replace(this.upArrowString, this.downArrowString);
-            this.lblOilName.Text = this.lblOilName.Text.Replace(this.upArrowString, this.downArrowString);
-            this.lblViscosity.Text = this.lblViscosity.Text.Replace(this.upArrowString, this.downArrowString);
-
-            this.lblApplication.ForeColor = Color.White;
-            this.lblManufacturer.ForeColor = Color.White;
-            this.lblOilName.ForeColor = Color.White;
-            this.lblViscosity.ForeColor = Color.White;
-        }
-
-        /// <summary>
-        /// Allows sorting of the grid when the the label/header is clicked
-        /// </summary>
-        private void LblManufacturer_Click(object sender, EventArgs e)
-        {
-            // Clicking a column already sorted ascending gives descending; any other state,
-            // including descending or a different sorted column, gives ascending.
-            ListSortDirection sortType =
-                this.gridOils.SortedColumn == this.gridOilsColManufacturer
-                && this.gridOils.SortOrder == SortOrder.Ascending
+        /// Makes the given column lead the sort, or turns its direction around if it already leads
+        /// </summary>
+        private void SortBy(DataGridViewColumn column)
+        {
+            var level = this.sortLevels.First(l => l.Column == column);
+            if (level == this.sortLevels[0])
+            {
+                level.Direction = level.Direction == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
-
-            this.gridOils.Sort(this.gridOilsColManufacturer, sortType);
-
-            this.RemoveSortingColor();
-            // Yellow marks the active sort column, and a descending sort flips its arrow up; after
-            // load the grid is ascending by manufacturer, so the first click here gives descending
-            // with the up arrow, and the next click returns to ascending with the down arrow.
-            this.lblManufacturer.ForeColor = Color.FromArgb(255, 230, 4);
-
-            if (sortType != ListSortDirection.Ascending)
-                this.lblManufacturer.Text = this.lblManufacturer.Text.Replace(this.downArrowString, this.upArrowString);
+            }
+            else
+            {
+                // A new leading column starts ascending; the others move back one place and keep
+                // their directions, so earlier clicks go on settling ties.
+                this.sortLevels.Remove(level);
+                this.sortLevels.Insert(0, level);
+                level.Direction = ListSortDirection.Ascending;
+            }
+
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the grid by sortLevels and brings the header labels in line with it
+        /// </summary>
+        private void ApplySort()
+        {
+            this.gridOils.Sort(Comparer<DataGridViewRow>.Create(this.CompareRows));
+            this.ShowSortState();
+        }
+
+        /// <summary>
+        /// Compares two grid rows level by level; the first column that differs decides
+        /// </summary>
+        private int CompareRows(DataGridViewRow x, DataGridViewRow y)
+        {
+            foreach (var level in this.sortLevels)
+            {
+                int result = CompareValues(x.Cells[level.Column.Index].Value, y.Cells[level.Column.Index].Value);
+                if (result != 0)
+                    return (result > 0) == (level.Direction == ListSortDirection.Ascending) ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two cell values; values that define no order of their own are compared by text
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x is null || y is null || x is IComparable || y is IComparable)
+                return Comparer<object>.Default.Compare(x, y);
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the sort state to the gridOils headers
+        /// </summary>
+        private void ShowSortState()
+        {
+            foreach (var level in this.sortLevels)
+            {
+                // Ascending is the down arrow. Every label shows its own direction, and yellow
+                // marks the one column that leads.
+                var arrow = level.Direction == ListSortDirection.Ascending ? this.downArrowString : this.upArrowString;
+                level.Header.Text = $"{level.Caption}{this.arrowPadding}{arrow}";
+                level.Header.ForeColor = level == this.sortLevels[0] ? Color.FromArgb(255, 230, 4) : Color.White;
+            }
         }
 
         /// <summary>
         /// Allows sorting of the grid when the the label/header is clicked
         /// </summary>
-        private void LblOilName_Click(object sender, EventArgs e)
-        {
-            // Same toggle as the manufacturer header, applied to the oil name column.
-            ListSortDirection sortType =
-                this.gridOils.SortedColumn == this.gridOilsColOilName
-                && this.gridOils.SortOrder == SortOrder.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
-
-            this.gridOils.Sort(this.gridOilsColOilName, sortType);
-
-            this.RemoveSortingColor();
-            this.lblOilName.ForeColor = Color.FromArgb(255, 230, 4);
-
-            if (sortType != ListSortDirection.Ascending)
-                this.lblOilName.Text = this.lblOilName.Text.Replace(this.downArrowString, this.upArrowString);
-        }
+        private void LblManufacturer_Click(object sender, EventArgs e) => this.SortBy(this.gridOilsColManufacturer);
 
         /// <summary>
         /// Allows sorting of the grid when the the label/header is clicked
         /// </summary>
-        private void LblViscosity_Click(object sender, EventArgs e)
-        {
-            // Same toggle, applied to the viscosity column; the order follows the grid's
-            // comparison of the Viscosity cell values.
-            ListSortDirection sortType =
-                this.gridOils.SortedColumn == this.gridOilsColViscosity
-                && this.gridOils.SortOrder == SortOrder.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
-
-            this.gridOils.Sort(this.gridOilsColViscosity, sortType);
-
-            this.RemoveSortingColor();
-            this.lblViscosity.ForeColor = Color.FromArgb(255, 230, 4);
-
-            if (sortType != ListSortDirection.Ascending)
-                this.lblViscosity.Text = this.lblViscosity.Text.Replace(this.downArrowString, this.upArrowString);
-        }
+        private void LblOilName_Click(object sender, EventArgs e) => this.SortBy(this.gridOilsColOilName);
 
         /// <summary>
         /// Allows sorting of the grid when the the label/header is clicked
         /// </summary>
-        private void LblApplication_Click(object sender, EventArgs e)
-        {
-            // Same toggle, applied to the application column.
-            ListSortDirection sortType =
-                this.gridOils.SortedColumn == this.gridOilsColApplication
-                && this.gridOils.SortOrder == SortOrder.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
-
-            this.gridOils.Sort(this.gridOilsColApplication, sortType);
-
-            this.RemoveSortingColor();
-            this.lblApplication.ForeColor = Color.FromArgb(255, 230, 4);
-
-            if (sortType != ListSortDirection.Ascending)
-                this.lblApplication.Text = this.lblApplication.Text.Replace(this.downArrowString, this.upArrowString);
-        }
+        private void LblViscosity_Click(object sender, EventArgs e) => this.SortBy(this.gridOilsColViscosity);
+
+        /// <summary>
+        /// Allows sorting of the grid when the the label/header is clicked
+        /// </summary>
+        private void LblApplication_Click(object sender, EventArgs e) => this.SortBy(this.gridOilsColApplication);
 
         private void LblMinTemp_Click(object sender, EventArgs e)
         {
